Sending to several Slack channels takes one call per message today, so every caller has to write its own loop and track which message got which answer. Let callers hand over a batch of messages at once and get back each message's own result, in order.

SendMessage takes a single SlackMessageShortDto, posts it to the SendMessageById path and hands back an ApiResponse<bool>. There is nothing for a group of messages, so an announcement to three channels means three separate calls, with the caller pairing each answer with its message. That bookkeeping belongs beside the send call. The service hands out this builder through its SlackChannel() method, so a new public method here is reachable without further wiring.

I build the batch on SendMessage itself instead of posting a list to the server, because the path used here takes one message and a list body would need a server endpoint I have no grounds to assume. I also prefer awaiting each send before starting the next over launching them all with Task.WhenAll: two messages for the same channel should go out in the order given, and a long batch should not become a burst of simultaneous requests. The price is that total time grows with the number of messages. Folding the answers into one bool would hide which message failed, so I return a list of the individual responses.

Take messages A, B and C where the server answers false for B. Under the present code that is three calls and three separate responses for the caller to hold. With the batch, one call yields a list of three, with B's response at index 1, and C is still sent. An empty sequence yields an empty list and sends nothing. If a send throws, the exception reaches the caller, later messages are not sent and the responses gathered so far are lost, so blindly resending the batch could repeat messages. The summary has to say that an exception ends the batch. The token goes to every send; how a cancelled request surfaces is probably decided in ExecuteAsync and still has to be checked.

The header comment says each method maps to one ApiPath entry and returns the ExecuteAsync task, which stops being true for this one method, so it needs an exception. SendMessage keeps its signature and body. A test with a fake IApiQuery should pin the order of requests, the position of each response, that a false answer does not stop the rest, that a throwing send does, and that an empty batch makes no request.

@@ -1,7 +1,8 @@
 /*
  * Groups the channel calls: filtered grid, plain list, create, read by id, save, delete, rename
  * and message sending. Each method maps to one ApiPath entry and returns the ExecuteAsync task for
- * the caller to await. Create and rename take SlackChannelSimpleDto, while save takes the full
+ * the caller to await, except SendMessages, which repeats SendMessage for several messages and
+ * collects the responses. Create and rename take SlackChannelSimpleDto, while save takes the full
  * SlackChannelDto, so the DTO to build depends on the operation.
  */
 using BackOffice.API.Client.Abstractions;
@@ -79,6 +80,22 @@
                 cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Sends the messages one after another in the given order and returns one response per
+        /// message, at the same position. A false response does not stop the rest; an exception does.
+        /// </summary>
+        public async Task<List<ApiResponse<bool>>> SendMessages(IEnumerable<SlackMessageShortDto> messages, CancellationToken cancellationToken = default)
+        {
+            var responses = new List<ApiResponse<bool>>();
+
+            foreach (var message in messages)
+            {
+                responses.Add(await SendMessage(message, cancellationToken));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Rename is a POST rather than a PUT, with the simple DTO as the body.
         /// </summary>
         public Task<ApiResponse<bool>> RenameChannel(SlackChannelSimpleDto slackChannel, CancellationToken cancellationToken = default) =>
